Once a cached setting expires, any failure of the setting provider becomes a failure for the caller, even though the last known value is still on the device. On a phone with poor connectivity this breaks pages over settings that rarely change. When the provider fails, cached reads and bulk caching should get by on values that expired within the last week, without waiting on the failing provider again for about half a minute. Settings the provider has withdrawn must not come back this way. Uncached reads must still fail. A failed target preload should not stop the listed ids.

GetSettingAsync with allowCache true looks up the row for the id and serves it while Expires is later than now. In every other case it awaits the provider directly. An expired row and a missing row are treated alike from there on: nothing catches a provider exception, so it goes straight to the caller, while the expired row with its last known value sits unused in cachedSetting.

EnsureSettingsCachedAsync has the same weakness in bulk form. It collects ids whose row is missing or has Expires at or before now and makes one GetSettingsAsync call for them. If that call throws, the whole method throws, even when every collected id has a row that ran out a minute earlier. Several pages of the mobile app await this method, and at least one also reads settings through GetSettingAsync, so a short network outage probably stops work that the stored values could support.

Take a row with value "true" and Expires at 10:05, read as a string at 10:20 while the provider throws. Today the caller gets the exception. With the new behaviour the row is 15 minutes past expiry, well inside the grace period, so the caller gets "true" and a warning goes to the log. If the same row expired eight days ago, the exception still reaches the caller, because a value that old is no longer a reasonable stand-in.

The simplest alternative is to store longer expiries, but that would delay every refresh even when the provider is healthy, and it would change what the saved Expires means. I prefer to leave Expires alone and apply the tolerance only at the moment of failure. When the provider answers, an expired row is refreshed exactly as now. No schema change is needed either, since the grace period follows from the stored expiry.

The grace period needs a bound, because some settings switch features on and off and should not live forever on a device that never reaches the provider. I pick seven days as a private constant. It could become an option later, but SettingServiceOptions is a type of its own and one sensible fixed value is enough to start with.

Falling back after a failure is not enough on its own. A provider that fails by timing out makes each read wait for the full timeout before the old value appears, and a page that caches in bulk and then reads single settings would pay several times. So a failed call also opens a pause of thirty seconds during which rows in their grace period are served at once. Ids without such a row still go to the provider, since there is nothing else to give the caller, and any success through the same path ends the pause.

The pause is a single moment for the whole service, not one per id. A provider that throws for one particular id therefore holds back the refresh of other expired rows for up to thirty seconds. I accept that, because the usual cause is probably the connection and the delay is short. I measure it with Environment.TickCount64 so that a change of the device clock cannot stretch it, and access it through Interlocked because reads and the startup preload can overlap. The field belongs to the instance, so it helps most if the service is registered as a singleton, which still has to be checked.

In the bulk method the decision covers the whole request. If every id to fetch has a row in its grace period, a failure is logged and the method returns normally, since later reads have something to serve. If even one id has no usable row, the exception propagates as today, because returning quietly would claim a cached setting that does not exist. With ids A, expired an hour ago, and B, never cached, a failing provider still gives the caller the exception; with A alone the method now completes.

Serving expired rows creates a new hazard that I have to close. Today, when the provider returns null, or a setting without CacheDurationTicks, the old row simply stays behind. That is harmless while expired rows are never served, but under the new rule a withdrawn setting could reappear at the next outage. So once the provider has answered, an expired row for such an id is deleted, in the single read and in the bulk path alike.

For the bulk path I take an id that was asked for but did not come back with a duration as no longer cacheable. That matches the single read, where null or a missing duration means the same thing, though whether every provider leaves out unknown ids in bulk answers should be confirmed. The deletion matches on both the id and an Expires at or before now, so a row that a parallel read has just renewed survives.

The startup preload needs care too. It awaits GetSettingsByTargetAsync first, and a failure there ends the background task before the listed PreloadSettings are considered. Sending that call through the same path, with failure tolerated, logs the problem and lets the listed ids be checked next. It also records the failure, so early reads of recently expired rows do not wait for a second timeout. The exception for a missing Target is thrown before the call and stays as it is.

The allowCache false path stays out of all this. A caller who asks for a fresh value wants the provider's answer or its failure, and silently handing over an old value would break that request. Its doc comment now says so, beside the rule for cached reads.

The three provider calls that tolerate failure share one helper, which reports whether the provider answered alongside the result. A plain null would not do, because null already means that the setting does not exist, and the two cases lead to opposite actions: one serves the old row and the other deletes it. The helper catches every exception type, because a timeout often surfaces as a cancellation and no caller hands in a cancellation token here. Only the provider call sits inside the try, so database errors from storing or deleting rows still surface.

Tests should use a provider that can be told to throw and a temporary database. They should pin down a recently expired row served on failure, one past seven days still throwing, a missing row still throwing, and allowCache false throwing despite a usable row. A second read right after a failure should not call the provider, and a null answer followed by a failure should throw instead of returning the old value. For the bulk method, an all-expired request and one with a missing id should differ as described. With a healthy provider, an expired row should be refreshed as before.

@@ -1,6 +1,8 @@
 /*
  * Returns settings by Guid, converted to the requested type, from a local SQLite cache or from the
  * injected provider. A cached row is used while it is unexpired; otherwise the provider is asked.
+ * When the provider fails, a cached row may still be used for a limited time after its expiry, and
+ * for a short while after such a failure these rows are used without asking the provider again.
  * Provider results that carry a cache duration are stored with expiry set to now plus that
  * duration, and results without one are returned but never cached. The constructor creates the
  * cache table synchronously, then starts an unawaited background task that may preload settings
@@ -23,6 +25,12 @@
         SettingServiceOptions _options;
         ISettingServiceDataProviderAsync _settingProvider;
         ILogger<SettingService> _logger;
+        // How long after its expiry a cached row may still stand in for a failing provider.
+        static readonly TimeSpan StaleGracePeriod = TimeSpan.FromDays(7);
+        // How long after a failed call rows in their grace period are served without a new attempt.
+        static readonly TimeSpan ProviderRetryDelay = TimeSpan.FromSeconds(30);
+        // Environment.TickCount64 value at which that pause ends, 0 when there is no pause.
+        long _providerRetryAt;
         public SettingService(IOptions<SettingServiceOptions> options
             ,ISettingServiceDataProviderAsync settingProvider
             ,ILogger<SettingService> logger)
@@ -36,7 +44,9 @@
         }
         /// <summary>
         /// With allowCache false the cache is neither read nor updated, even when the provider
-        /// returns a cache duration.
+        /// returns a cache duration, and a provider failure always reaches the caller. With
+        /// allowCache true a provider failure reaches the caller only when there is no cached row
+        /// within its grace period.
         /// </summary>
         public async Task<T?> GetSettingAsync<T>(Guid id,bool allowCache = true)
         {
@@ -54,11 +64,23 @@
                 {
                     value = cachedSetting.Value;
                 }
+                else if (IsWithinGracePeriod(cachedSetting) && IsProviderPaused())
+                {
+                    // The provider failed moments ago, so the caller does not wait for it again.
+                    value = cachedSetting!.Value;
+                }
                 else
                 {
                     //Cache expired or no cache item found, get from provider
-                    var dbSetting = await _settingProvider.GetSettingAsync(id);
-                    if (dbSetting != null)
+                    var (answered, dbSetting) = await AskProviderAsync(
+                        async () => await _settingProvider.GetSettingAsync(id),
+                        IsWithinGracePeriod(cachedSetting)).ConfigureAwait(false);
+                    if (!answered)
+                    {
+                        // Only reached with a row in its grace period, otherwise the call throws.
+                        value = cachedSetting!.Value;
+                    }
+                    else if (dbSetting != null)
                     {
                         value = dbSetting.Value;
                         // Ticks are 100 ns units, so a duration of 36,000,000,000 ticks keeps the
@@ -75,6 +97,12 @@
                             }).ConfigureAwait(false);
                         }
                     }
+                    if (answered && cachedSetting != null && dbSetting?.CacheDurationTicks == null)
+                    {
+                        // The setting is gone or no longer cacheable, so its old row must not be
+                        // served when the provider fails later.
+                        await RemoveExpiredAsync(db, id).ConfigureAwait(false);
+                    }
                 }
             }
             else
@@ -95,7 +123,9 @@
 
         /// <summary>
         /// Looks up each id in its own query, gathers the missing or expired ones, and fetches them
-        /// all in a single provider call. An empty ids array makes no provider call.
+        /// all in a single provider call. An empty ids array makes no provider call. A provider
+        /// failure is tolerated when every id to fetch has a row within its grace period; otherwise
+        /// it reaches the caller.
         /// </summary>
         public async Task EnsureSettingsCachedAsync(params Guid[] ids)
         {
@@ -103,6 +133,8 @@
             
             //check if any of the ids are not in cache, if so, retrieve them with the provider
             List<Guid> retrieveIds = new List<Guid>();
+            // Stays true while each id to retrieve has an old row that could be served instead.
+            bool allInGracePeriod = true;
             foreach (var id in ids)
             {
                 var ar = await db.Table<SettingItem>()
@@ -113,14 +145,27 @@
                 if (ar == null || ar.Expires <= DateTime.Now)
                 {
                     retrieveIds.Add(id);
-                }
-            }
-            if (retrieveIds.Any())
-            {
-                var dbSettings = await _settingProvider.GetSettingsAsync(retrieveIds);
-                if (dbSettings.Any())
-                {
-                    await AddToCacheAsync(dbSettings).ConfigureAwait(false);
+                    allInGracePeriod &= IsWithinGracePeriod(ar);
+                }
+            }
+            if (retrieveIds.Any() && !(allInGracePeriod && IsProviderPaused()))
+            {
+                var (answered, dbSettings) = await AskProviderAsync(
+                    async () => await _settingProvider.GetSettingsAsync(retrieveIds),
+                    allInGracePeriod).ConfigureAwait(false);
+                if (answered)
+                {
+                    await AddToCacheAsync(dbSettings!).ConfigureAwait(false);
+                    // Ids that did not come back as cacheable lose their old rows, so that these
+                    // are not served when the provider fails later.
+                    var cachedIds = dbSettings!
+                        .Where(o => o.CacheDurationTicks.HasValue)
+                        .Select(o => o.Id)
+                        .ToList();
+                    foreach (var id in retrieveIds.Except(cachedIds))
+                    {
+                        await RemoveExpiredAsync(db, id).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -134,6 +179,62 @@
         {
             return new SQLiteAsyncConnection(_options.SettingsDatabasePath, true);
         }
+
+        /// <summary>
+        /// True when a row exists and expired recently enough to stand in for a failing provider.
+        /// </summary>
+        private static bool IsWithinGracePeriod(SettingItem? item)
+        {
+            return item != null && item.Expires > DateTime.Now - StaleGracePeriod;
+        }
+
+        /// <summary>
+        /// True for a short while after a failed provider call. Only rows in their grace period
+        /// are served on this basis; ids without one still go to the provider.
+        /// </summary>
+        private bool IsProviderPaused()
+        {
+            return Environment.TickCount64 < Interlocked.Read(ref _providerRetryAt);
+        }
+
+        /// <summary>
+        /// Runs a provider call and records whether it failed. Answered is false only when the call
+        /// failed and tolerateFailure is true; otherwise the exception is passed on. A null Result
+        /// with Answered true means that the provider has no such setting.
+        /// </summary>
+        private async Task<(bool Answered, TResult? Result)> AskProviderAsync<TResult>(
+            Func<Task<TResult>> request, bool tolerateFailure)
+        {
+            try
+            {
+                var result = await request().ConfigureAwait(false);
+                Interlocked.Exchange(ref _providerRetryAt, 0);
+                return (true, result);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _providerRetryAt,
+                    Environment.TickCount64 + (long)ProviderRetryDelay.TotalMilliseconds);
+                if (!tolerateFailure)
+                {
+                    throw;
+                }
+                _logger.LogWarning(ex, "Setting provider failed, continuing with cached settings");
+                return (false, default);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row only if it is expired, so a row renewed by a parallel call is kept.
+        /// </summary>
+        private static async Task RemoveExpiredAsync(SQLiteAsyncConnection db, Guid id)
+        {
+            var now = DateTime.Now;
+            await db.Table<SettingItem>()
+                .DeleteAsync(o => o.Id == id && o.Expires <= now)
+                .ConfigureAwait(false);
+        }
+
         private void Init()
         {
             // A synchronous connection ensures the table exists before the constructor returns.
@@ -162,10 +263,13 @@
                     { 
                         throw new ArgumentNullException(nameof(_options.Target)); 
                     }
-                    var dbSettings = await _settingProvider.GetSettingsByTargetAsync(_options.Target);
-                    if (dbSettings.Any())
-                    {
-                        await AddToCacheAsync(dbSettings).ConfigureAwait(false);
+                    // A provider failure is only logged here, so the listed ids still get their turn.
+                    var (answered, dbSettings) = await AskProviderAsync(
+                        async () => await _settingProvider.GetSettingsByTargetAsync(_options.Target),
+                        true).ConfigureAwait(false);
+                    if (answered && dbSettings!.Any())
+                    {
+                        await AddToCacheAsync(dbSettings!).ConfigureAwait(false);
                     }
                 }
                 // Runs after the target preload, so ids already cached there and still unexpired
